Subtracting one immutable array from another always compares items by their default equality, so callers who need to match on a key or ignore case cannot use it. Let them optionally say how items are compared, keeping order, duplicates and today's results otherwise.

Except keeps the items of self that other does not contain, and it decides that with other.Contains(item). That call takes no notion of equality from outside, so the default equality of T is the only one available. Anyone who wants to subtract by key or without regard to case has to project the arrays first or write the loop again. Passing a comparer in today's call shape does not reach this method, because it has only two parameters. With System.Linq in scope such a call probably lands on the LINQ Except, which yields a lazy sequence and also collapses duplicates, and that is a different contract from the one documented here.

I add an optional trailing comparer to the existing method instead of writing a second one, so the early return, the ordering and the treatment of duplicates stay in a single place. Two-argument calls still compile, and a null comparer becomes EqualityComparer<T>.Default before the loop. The lookup then goes through IndexOf over the whole of other, since that overload accepts a comparer. I considered building a hash set from other, but that would also demand a hash code consistent with the comparer, and the scan needs only Equals.

Take self as "a", "B", "b" and other as "b". The present lines return "a", "B", because "B" is not equal to "b" by default. The new lines return the same when no comparer is given, and only "a" with StringComparer.OrdinalIgnoreCase. If other is empty, self comes back untouched and the comparer is never consulted, exactly as the check at the top implies.

A test should pin down both results above, plus a self with a repeated surviving item, to show that a comparer does not remove duplicates. It still has to be checked whether any existing call passes a comparer and so reaches LINQ now, because it could bind to this method afterwards and start keeping duplicates.

@@ -370,19 +370,30 @@
         /// found in other. Each lookup scans other, so the cost grows with the product of both
         /// lengths.
         /// </summary>
-        internal static ImmutableArray<T> Except<T>(this ImmutableArray<T> self, ImmutableArray<T> other)
+        /// <param name="self">The items to keep from.</param>
+        /// <param name="other">The items to leave out.</param>
+        /// <param name="comparer">
+        /// Decides whether an item of self matches one of other. Null means the default equality
+        /// of T. Only Equals matters, as no hash codes are used.
+        /// </param>
+        internal static ImmutableArray<T> Except<T>(
+            this ImmutableArray<T> self,
+            ImmutableArray<T> other,
+            [CanBeNull] IEqualityComparer<T> comparer = null)
         {
             if (self.IsDefaultOrEmpty || other.IsDefaultOrEmpty)
             {
                 return self;
             }
 
+            var itemComparer = comparer ?? EqualityComparer<T>.Default;
             var builder = ImmutableArray.CreateBuilder<T>();
             var e = self.GetEnumerator();
             while (e.MoveNext())
             {
                 var item = e.Current;
-                if (!other.Contains(item))
+                // IndexOf accepts a comparer and gives a negative result when nothing matches.
+                if (other.IndexOf(item, 0, other.Length, itemComparer) < 0)
                 {
                     builder.Add(item);
                 }
